The name dialog enables Save for any non-blank name, even when it is used to load something. A load dialog whose name box can be typed in will accept a name that the data store does not hold, and the caller only finds out after the dialog has closed with OK. Callers need a way to say that only a stored name may be accepted. With that option on, Save should stay disabled until the name shown matches a stored name, ignoring case as elsewhere in the dialog. With it off, the dialog should behave exactly as it does now.

Today the Save button's state is decided in one place: the shared handler `cbNamesList_TextChanged`, which runs on both `TextChanged` and `SelectedIndexChanged` of the combo box. It sets `bSave.Enabled = cbNamesList.Text.Trim().Length > 0`, so any name with at least one non-space character lets the user press Save or Enter. Nothing in that rule looks at `mNames`, the case-insensitive map of stored names to descriptions, even though the form already holds it and exposes `CurrentNameExists` over it.

That is fine when the dialog saves, because a new name is a legitimate target. It is not fine when the dialog loads. Some callers load with `DropDownStyle` set to `ComboBoxStyle.DropDownList`, which keeps the user to the listed names. But the job store dialog sets the title to a "load job store" text while setting the list to `ComboBoxStyle.DropDown`, so the name box can be typed in. In that configuration the user can type a name that was never stored, Save lights up, and the dialog closes with `DialogResult.OK` through the button's `DialogResult` setting. The caller is left to discover afterwards that the name means nothing. The form already knows the answer and should not allow it.

I want an opt-in boolean property, `RequireExistingName`, that defaults to false. When it is false, the enabling rule stays exactly as it is now, so every existing caller keeps its behaviour without touching a line. When it is true, Save is enabled only for a non-blank name that `mNames` contains. The lookup uses the dictionary's `StringComparer.OrdinalIgnoreCase`, so the answer matches `CurrentNameExists` exactly.

There is an alternative. Callers could subscribe to `NameTextChanged` and set `bSave.Enabled` themselves from `CurrentNameExists`, since `bSave` is internal. That is fragile, because the form's own handler writes `bSave.Enabled` before raising the event. Every caller would depend on that ordering and repeat the same check. Forcing `DropDownList` is another option, but it takes typing and autocompletion away from the user, and the job store caller has evidently chosen to keep typing. Keeping the rule inside the form is the smallest correct place.

To avoid the rule living in two places, I move the enabling logic out of the handler into a private `UpdateSaveEnabled` method. The handler calls it where the old assignment stood. The existing comment about a name of only spaces moves with the blank check into that method, so it stays true. The method trims for the blank check, then, only when the option is set and the name is not blank, asks `mNames.ContainsKey` with the untrimmed text. I deliberately do not trim for the lookup. `CurrentNameExists` compares the untrimmed `cbNamesList.Text`, and a caller that reads `SelectedName` after OK gets the untrimmed text too. Trimming only for enabling would let Save accept a name that the caller then fails to find.

Two other moments can change the answer without the text changing, so they must re-evaluate too. The first is setting the property itself. If a caller sets `SelectedName` first and turns the option on afterwards, the handler has already run under the old rule. So the setter stores the flag and calls `UpdateSaveEnabled`. The second is `SetNamesDropDownItems`. It replaces `mNames`, clears the description and refills `cbNamesList.Items`. In `DropDown` style, clearing the items probably leaves the typed text in place without running the handler, so the name shown could become stored or stop being stored with no re-check. After the refill loop I call `UpdateSaveEnabled`. With the option off this computes the same value the last handler run did, because the blank check does not depend on the names, so the call changes nothing for today's callers.

Order of calls in the job store caller is worth tracing. It fills the names with `SetNamesDropDownItems`, subscribes to `NameTextChanged`, and then sets `SelectedName`. Setting the text runs the handler, which now calls `UpdateSaveEnabled`, so the button state is right by the time the dialog shows. If that caller later turns the option on, it can do so at any point in that sequence, because both the setter and the refill re-evaluate.

Here are examples with stored names {"Part": "Main part"}. With the option off, typing "Par" enables Save under both the present and the new lines, since "Par" is not blank. With the option on, "Par" leaves Save disabled. "part" enables it, because the dictionary ignores case, and the handler also fills the description box with "Main part" as it does now. "Part " with a trailing space stays disabled, because `ContainsKey("Part ")` is false, in step with `CurrentNameExists`. "   " stays disabled in every mode. If the caller sets the option while the box shows "Par", Save turns off at once through the setter.

Pressing Enter is the other path to OK, since `AcceptButton` is `bSave`. A form's accept button is clicked through `PerformClick`, which a `Button` ignores when it cannot be selected, and a disabled button cannot be. `GlassButton` probably derives from `Button`, so the disabled state should block Enter as it already does for blank names. This still has to be confirmed for that control, but nothing here changes it.

I also keep the header comment and the class summary honest. The header says the handler "enables Save only for a non-blank name", and that is no longer the whole rule. The class summary lists what the caller sets, and the new option belongs in that list. The designer code keeps `bSave.Enabled = false`, which stays a correct starting state in both modes.

Nothing else moves. `NameTextChanged` still fires from the handler, and can still fire twice when picking from the list. Descriptions are filled the same way, and `SelectedName`, `DescriptionText` and `CurrentNameExists` return what they return now. `SetNamesDropDownItems` still throws `ArgumentException` for keys that differ only in case, before it reaches the new call.

A test should pin down several things. Save starts disabled and stays disabled for an unknown non-blank name when the option is on. It becomes enabled for a stored name in a different case. It flips when the option is toggled while a name is shown. Refilling the names so the shown name disappears disables Save, and with the option off any non-blank name still enables it. Those checks read `bSave.Enabled`, which is internal. Tests probably reach it the way they already reach `CurrentNameExists` on the form.

@@ -1,8 +1,10 @@
 /*
  * Before showing the form, the caller loads the stored names and their descriptions with
- * SetNamesDropDownItems. Each change in the name box runs one handler. That handler shows the
- * stored description of a known name, enables Save only for a non-blank name and raises
- * NameTextChanged. Save closes the dialog with DialogResult.OK through its button setting, with no
+ * SetNamesDropDownItems, and sets RequireExistingName when only a stored name may be accepted.
+ * Each change in the name box runs one handler. That handler shows the stored description of a
+ * known name, enables Save only for a non-blank name (and, when RequireExistingName is set, only
+ * for a stored one) and raises NameTextChanged. Save closes the dialog with DialogResult.OK
+ * through its button setting, with no
  * code of its own. Afterwards the caller reads SelectedName, DescriptionText and
  * CurrentNameExists.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Picks or types a name with its description, for loading or saving a project or a job
-    /// store. The caller sets the titles, the button text and whether the name list can be typed
-    /// in, and fills the names from the data store.
+    /// store. The caller sets the titles, the button text, whether the name list can be typed
+    /// in and whether only a stored name may be accepted, and fills the names from the data store.
     /// </summary>
     internal class LoadSaveForm : Form
     {
@@ -28,6 +30,11 @@
         private Dictionary<string, string> mNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Backs RequireExistingName.
+        /// </summary>
+        private bool mRequireExistingName;
+
+        /// <summary>
         /// Raised whenever the name shown changes, by typing or by picking.
         /// </summary>
         public event Action NameTextChanged;
@@ -57,6 +64,21 @@
         public bool CurrentNameExists
         {
             get { return mNames.ContainsKey(cbNamesList.Text); }
+        }
+
+        /// <summary>
+        /// When true, Save is enabled only while the name shown is one of the stored names,
+        /// compared ignoring case, as for a load dialog whose name box can be typed in. Defaults
+        /// to false, which accepts any non-blank name.
+        /// </summary>
+        public bool RequireExistingName
+        {
+            get { return mRequireExistingName; }
+            set
+            {
+                mRequireExistingName = value;
+                UpdateSaveEnabled();
+            }
         }
 
         /// <summary>
@@ -71,6 +93,9 @@
             cbNamesList.Items.Clear();
             foreach (string name in names.Keys)
                 cbNamesList.Items.Add(name);
+
+            // The stored names decide whether the name already shown may be accepted.
+            UpdateSaveEnabled();
         }
 
         private void cbNamesList_TextChanged(object sender, EventArgs e)
@@ -83,13 +108,31 @@
             else if (tbDescription.ReadOnly)
                 tbDescription.Text = string.Empty;
 
-            // A name of only spaces leaves Save disabled.
-            bSave.Enabled = cbNamesList.Text.Trim().Length > 0;
+            UpdateSaveEnabled();
 
             // The handler is wired to both TextChanged and SelectedIndexChanged, so picking from
             // the list can raise this event twice.
             if (NameTextChanged != null)
                 NameTextChanged();
+        }
+
+        /// <summary>
+        /// Enables Save for a non-blank name and, when RequireExistingName is set, only for a
+        /// stored one.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            string name = cbNamesList.Text;
+
+            // A name of only spaces leaves Save disabled.
+            bool enabled = name.Trim().Length > 0;
+
+            // The name is looked up as shown, like CurrentNameExists, so what the caller reads
+            // after OK is the stored name.
+            if (enabled && mRequireExistingName)
+                enabled = mNames.ContainsKey(name);
+
+            bSave.Enabled = enabled;
         }
 
         #region Windows Form Designer generated code
